The full column mappings for SYS_CUSTOMIZEAVAILABLE and SystemViewHeader are hard to maintain. Every statement spells out the whole entity type again, each text column states its length twice, the four audit columns are configured separately for each entity, and keys and indexes refer to properties by string. A length changed in one spot or a renamed property can slip past the compiler.

Rewrite both mappings so that each of these facts is stated once and property references are compiler-checked. The resulting model must stay exactly the same: tables, columns, types, lengths, precision, defaults, keys and indexes.

Both mappings are correct today, so the need here is about how they are written. Each statement starts again from modelBuilder.Entity with the fully qualified entity type, twenty-three times for SYS_CUSTOMIZEAVAILABLE and ten times for SystemViewHeader. The part that differs between two columns sits far to the right of a very long line, which is where a reviewer is least likely to notice a mistake.

The first concrete weakness is the text columns. A line such as the one for MODNAME carries nvarchar(50) in HasColumnType and 50 again in HasMaxLength. The two numbers agree only because somebody keeps them equal, and nothing in the code ties them together. There are ten such columns across the two entities, with lengths 5, 30, 50 and 500.

STATUS shows what goes wrong. Its line says nvarchar(5) and HasMaxLength(5). If someone widens the column type to nvarchar(10) and overlooks the second number, the file compiles and the model describes a ten-character column with a maximum length of five. With a single length argument, changing 5 to 10 moves both settings, and that mismatch cannot be written any more.

The second weakness is the string-based key and index calls. HasKey receives "SYS_CUSTOMIZEAVAILABLE_ID" and "SystemViewHeaderID", and HasIndex receives "MODNAME" with "PROPERTYNAME", and "Name". The comments beside the keys even warn that the string has to follow the CLR property. A rename that misses the string is only discovered when the model is built. The property lines already use lambdas, so the same selectors are clearly available for keys and indexes, and the compiler can then do the work those comments ask a person to do.

The third is the audit group. REC_DATE, CHG_DATE, REC_USER and CHG_USER on one entity, and CreateDate, ModifyDate, CreatorID and ModifierID on the other, receive identical settings: datetime with getutcdate() generated on add for the dates, and uniqueidentifier that is never generated for the users. The column names come from RecDateName, ChgDateName, RecUserName and ChgUserName in both cases. That is one convention written out twice, and it makes sense for it to live in one method.

So I take the entity builder into a local once per mapping and put the repeated column shapes into three small private methods: one for text, one for int, and one for the audit group. The two Guid keys stay inline. Each is a single statement per entity, and its default and generation mode are worth seeing right beside the comment that explains them.

I consider moving each entity into its own IEntityTypeConfiguration class, but that does not fit well. The audit names are members used directly inside this context, and I would have to hand them over to a separate class. The model-creating code also calls SYS_CUSTOMIZEAVAILABLEMapping, CustomizeSYS_CUSTOMIZEAVAILABLEMapping and SystemViewHeaderMapping with the model builder, so keeping those methods and their signatures leaves the calls and their order alone.

The helpers take the non-generic PropertyBuilder. The typed builder returned by Property derives from it, so one method accepts string, int, nullable and enum properties without a type parameter. Every call I need, from HasColumnName to HasPrecision, is offered on the base type as well. This requires importing Microsoft.EntityFrameworkCore.Metadata.Builders, since the file has so far never had to name a property builder type.

Passing four builders of the same type to the audit method carries a risk of its own: swapping two of them would compile. I therefore use named arguments at both call sites, so that recDate reads next to REC_DATE or CreateDate. I keep that method non-static because I assume nothing about whether the four name members are static, while the text and int methods depend only on their arguments and can be static. The class is partial and spread over many files, so the new names share a distinctive MapCustomize prefix to stay clear of whatever the other parts define.

Taking MODNAME as an example, the present line gives column MODNAME, type nvarchar(50), maximum length 50 and no value generation. The new call passes "MODNAME" and 50, the interpolated type becomes nvarchar(50), HasMaxLength receives 50, and ValueGeneratedNever still ends the chain. For the header's Name property the column is still NAME, with nvarchar(30) and 30. The property and column names differ there, which is why the column name remains an explicit argument and is not derived from the selector.

For an int column such as POSI, the present settings are type int, precision 10, scale 0 and no generation, and the int method applies the same four calls in the same order. The composite index keeps MODNAME first and PROPERTYNAME second, because the anonymous object lists them that way, and order matters for an index. It stays unique under UIX_CUSTOMIZEAVAILABLE_MODNAME_PROPNAME. The index on Name stays unique and still has no explicit database name, so EF Core goes on choosing one by convention.

Holding one builder instead of asking for it repeatedly does not alter the outcome, since modelBuilder.Entity returns a builder over the same entity type in the model each time. The separate customizing method runs after the first mapping and probably repeats only settings for DATATYP. I leave it alone, because sending it through the int method could add a precision call it does not make.

Some comments have to follow the code. The key comments about matching strings become false and go away or get replaced, the note about the nvarchar length agreeing with HasMaxLength becomes a statement that one length sets both, and the remark about the user columns having no default moves to the audit method. The comments on the insert-time dates, on whole-number int columns and on the uniqueness of the name pair remain true where they stand.

A test should build the model through the constructor that takes DbContextOptions and inspect its metadata without needing a live database. It should pin table and schema, column name, column type, maximum length, precision, default SQL and value generation for every property of both entities, then the two primary keys, and then both unique indexes, including the property order and the explicit name of the first one. The audit columns deserve particular care, with each property checked against its own column name, since a swapped pair is the one new mistake the compiler would not catch. If the project uses migrations, checking that no schema operations arise for these two tables would be a sensible second safeguard.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -32,7 +33,8 @@
 			#region Entity Mapping
 			#region Class & Table Mapping
 
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().ToTable("SYS_CUSTOMIZEAVAILABLE", schema: "dbo");
+            var builder = modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>();
+            builder.ToTable("SYS_CUSTOMIZEAVAILABLE", schema: "dbo");
 
 			#endregion
 
@@ -40,35 +42,33 @@
 
             // With a SQL default and ValueGeneratedOnAdd, EF Core leaves the Guid key to
             // newsequentialid() on insert and reads the generated value back.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.SYS_CUSTOMIZEAVAILABLE_ID).HasColumnName(@"SYS_CUSTOMIZEAVAILABLE_ID").HasColumnType(@"uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
-            // The nvarchar length and HasMaxLength agree, so EF Core's length metadata matches the
-            // column. ValueGeneratedNever means the application always supplies the value.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.MODNAME).HasColumnName(@"MODNAME").HasColumnType(@"nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.CLASSNAME).HasColumnName(@"CLASSNAME").HasColumnType(@"nvarchar(500)").HasMaxLength(500).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.PROPERTYNAME).HasColumnName(@"PROPERTYNAME").HasColumnType(@"nvarchar(500)").HasMaxLength(500).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.TABNAME).HasColumnName(@"TABNAME").HasColumnType(@"nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.FIELDNAME).HasColumnName(@"FIELDNAME").HasColumnType(@"nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
+            builder.Property(x => x.SYS_CUSTOMIZEAVAILABLE_ID).HasColumnName(@"SYS_CUSTOMIZEAVAILABLE_ID").HasColumnType(@"uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
+            // Each length sets both the nvarchar size and EF Core's maximum length.
+            MapCustomizeText(builder.Property(x => x.MODNAME), @"MODNAME", 50);
+            MapCustomizeText(builder.Property(x => x.CLASSNAME), @"CLASSNAME", 500);
+            MapCustomizeText(builder.Property(x => x.PROPERTYNAME), @"PROPERTYNAME", 500);
+            MapCustomizeText(builder.Property(x => x.TABNAME), @"TABNAME", 50);
+            MapCustomizeText(builder.Property(x => x.FIELDNAME), @"FIELDNAME", 50);
             // These int columns carry precision 10, scale 0, the natural precision of a SQL int,
             // so they hold whole numbers only.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.POSI).HasColumnName(@"POSI").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.RULE).HasColumnName(@"RULE").HasColumnType(@"nvarchar(500)").HasMaxLength(500).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.COMMENT).HasColumnName(@"COMMENT").HasColumnType(@"nvarchar(500)").HasMaxLength(500).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.DATATYP).HasColumnName(@"DATATYP").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
+            MapCustomizeInt(builder.Property(x => x.POSI), @"POSI");
+            MapCustomizeText(builder.Property(x => x.RULE), @"RULE", 500);
+            MapCustomizeText(builder.Property(x => x.COMMENT), @"COMMENT", 500);
+            MapCustomizeInt(builder.Property(x => x.DATATYP), @"DATATYP");
             // REC_DATE and CHG_DATE both default to the UTC time of insert. Because generation is
             // OnAdd only, this mapping does not make the database refresh CHG_DATE on update.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            // The user columns have no default and are never generated, so the caller must fill
-            // them or they are written as given.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.VIEWONLY).HasColumnName(@"VIEWONLY").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.NACHKOMMASTELLEN).HasColumnName(@"NACHKOMMASTELLEN").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.FIXED).HasColumnName(@"FIXED").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
+            MapCustomizeAuditColumns(
+                recDate: builder.Property(x => x.REC_DATE),
+                chgDate: builder.Property(x => x.CHG_DATE),
+                recUser: builder.Property(x => x.REC_USER),
+                chgUser: builder.Property(x => x.CHG_USER));
+            MapCustomizeInt(builder.Property(x => x.VIEWONLY), @"VIEWONLY");
+            MapCustomizeInt(builder.Property(x => x.NACHKOMMASTELLEN), @"NACHKOMMASTELLEN");
+            MapCustomizeInt(builder.Property(x => x.FIXED), @"FIXED");
             // STATUS holds at most 5 characters; a longer value is rejected by the column.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.STATUS).HasColumnName(@"STATUS").HasColumnType(@"nvarchar(5)").HasMaxLength(5).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.FIELDCATEGORY).HasColumnName(@"FIELDCATEGORY").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().Property(x => x.SYSCODE_FUNC_TYPE).HasColumnName(@"SYSCODE_FUNC_TYPE").HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
+            MapCustomizeText(builder.Property(x => x.STATUS), @"STATUS", 5);
+            MapCustomizeInt(builder.Property(x => x.FIELDCATEGORY), @"FIELDCATEGORY");
+            MapCustomizeInt(builder.Property(x => x.SYSCODE_FUNC_TYPE), @"SYSCODE_FUNC_TYPE");
 
 			#endregion
 
@@ -79,14 +79,13 @@
 
 			#region Primary & Foreign Key
 
-            // The key is named by its CLR property name, not the column name, so renaming the
-            // property means changing this string too.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().HasKey(@"SYS_CUSTOMIZEAVAILABLE_ID");
+            // Key and index select CLR properties, so the compiler catches a missed rename.
+            builder.HasKey(x => x.SYS_CUSTOMIZEAVAILABLE_ID);
 
             // The unique index covers the pair, so two rows may share a MODNAME only with
             // different PROPERTYNAME values. For example, a second row with the same MODNAME and
             // PROPERTYNAME makes SaveChanges fail when the database rejects the insert.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_CUSTOMIZEAVAILABLE>().HasIndex(@"MODNAME", @"PROPERTYNAME").IsUnique().HasDatabaseName(@"UIX_CUSTOMIZEAVAILABLE_MODNAME_PROPNAME");
+            builder.HasIndex(x => new { x.MODNAME, x.PROPERTYNAME }).IsUnique().HasDatabaseName(@"UIX_CUSTOMIZEAVAILABLE_MODNAME_PROPNAME");
 
 			#endregion
 			#endregion
@@ -114,7 +113,8 @@
 			#region Entity Mapping
 			#region Class & Table Mapping
 
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().ToTable("SYS_CUSTOMIZEKP", schema: "dbo");
+            var builder = modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>();
+            builder.ToTable("SYS_CUSTOMIZEKP", schema: "dbo");
 
 			#endregion
 
@@ -122,17 +122,18 @@
 
             // The SystemViewHeaderID property is stored in column SYS_CUSTOMIZEKP_ID and is filled
             // by newsequentialid() on insert, as with the other entity's key.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.SystemViewHeaderID).HasColumnName(@"SYS_CUSTOMIZEKP_ID").HasColumnType(@"uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
+            builder.Property(x => x.SystemViewHeaderID).HasColumnName(@"SYS_CUSTOMIZEKP_ID").HasColumnType(@"uniqueidentifier").IsRequired().HasDefaultValueSql(@"newsequentialid()").ValueGeneratedOnAdd();
             // Name is limited to 30 characters, and the unique index below also applies to it.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.Name).HasColumnName(@"NAME").HasColumnType(@"nvarchar(30)").HasMaxLength(30).ValueGeneratedNever();
+            MapCustomizeText(builder.Property(x => x.Name), @"NAME", 30);
             // CreateDate and ModifyDate use the shared audit column names and, like the other
             // entity, get the UTC time only on insert.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
+            MapCustomizeAuditColumns(
+                recDate: builder.Property(x => x.CreateDate),
+                chgDate: builder.Property(x => x.ModifyDate),
+                recUser: builder.Property(x => x.CreatorID),
+                chgUser: builder.Property(x => x.ModifierID));
             // The Type property maps to column TYP.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().Property(x => x.Type).HasColumnName(@"TYP").HasColumnType(@"nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
+            MapCustomizeText(builder.Property(x => x.Type), @"TYP", 50);
 
 			#endregion
 
@@ -143,18 +144,45 @@
 
 			#region Primary & Foreign Key
 
-            // The key string must match the CLR property SystemViewHeaderID, not the column
-            // SYS_CUSTOMIZEKP_ID.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().HasKey(@"SystemViewHeaderID");
+            builder.HasKey(x => x.SystemViewHeaderID);
 
             // Two headers may not share a Name. The index has no HasDatabaseName call, so EF Core
             // picks the index name by its own convention.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SystemViewHeader>().HasIndex(@"Name").IsUnique();
+            builder.HasIndex(x => x.Name).IsUnique();
 
 			#endregion
 			#endregion
 		}
 
+		/// <summary>
+		/// Maps a text property to an nvarchar column. The one length sets both the SQL type and
+		/// EF Core's maximum length; the application always supplies the value.
+		/// </summary>
+		private static void MapCustomizeText(PropertyBuilder property, string columnName, int length)
+		{
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({length})").HasMaxLength(length).ValueGeneratedNever();
+		}
+
+		/// <summary>
+		/// Maps a property to a SQL int column whose value the application always supplies.
+		/// </summary>
+		private static void MapCustomizeInt(PropertyBuilder property, string columnName)
+		{
+            property.HasColumnName(columnName).HasColumnType(@"int").HasPrecision(10, 0).ValueGeneratedNever();
+		}
+
+		/// <summary>
+		/// Maps the four audit columns under their shared names. The dates default to the UTC time
+		/// of insert; the user columns have no default and are written as the caller fills them.
+		/// </summary>
+		private void MapCustomizeAuditColumns(PropertyBuilder recDate, PropertyBuilder chgDate, PropertyBuilder recUser, PropertyBuilder chgUser)
+		{
+            recDate.HasColumnName(RecDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            chgDate.HasColumnName(ChgDateName).HasColumnType(@"datetime").HasDefaultValueSql(@"getutcdate()").ValueGeneratedOnAdd();
+            recUser.HasColumnName(RecUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
+            chgUser.HasColumnName(ChgUserName).HasColumnType(@"uniqueidentifier").ValueGeneratedNever();
+		}
+
 		#endregion
 	}
 }
